When the menu link test or the loading-into-GamePlay test fails, the output only shows a bare count or level number. It does not say which URLs were opened or what the managers printed. A maintainer needs that context to tell which button or which step of loading broke, without rerunning under a debugger.

LinksOpenFourStoreAddresses clicks four buttons and then compares 4 with the number of distinct Play Store lines in Play.Printed. If one button opens the wrong page, or two open the same page, xUnit reports only "Expected: 4, Actual: 3". It does not show which URL went missing or which one repeated. PlayShowsTheLoadingBarAndLoadsGamePlay has the same gap. It runs the loading coroutine for a few frames, then checks the bar's fillAmount, Application.loadedLevel and the GameUI object. A failure reports "Expected 1, Actual 0", "Value was null" or a bare float. That says nothing about where the load stalled, although Play.Printed probably holds the ad and loading messages that would show it.

I keep every condition exactly as it is and attach a message that carries the evidence. Assert.Equal has no user-message overload for ints and floats, so I switch to Assert.True with the same comparison and a message. For the links test I collect every "[OpenURL] " line and keep the store-page count as before. On failure the message lists all opened addresses, so a wrong host or a duplicate shows up directly. I thought about asserting each expected URL separately, but the test deliberately does not pin the package ids. Listing what was opened gives the diagnosis without adding a new requirement.

For the loading test I add the loaded scene number and the full printed log to the three late checks. The fillAmount comparison stays exact at 0.25f, as Assert.Equal on floats already was. The GameUI check uses != null on GameObject.Find, which returns null when the object is not found, just as Assert.NotNull sees it now.

Take an example where RateUs and GameThree open the same page. Today the output is "Expected: 4 Actual: 3". With the messages it reads "Expected four distinct store pages, opened:" followed by the four URL lines, and the repeated one stands out. If the scene never switches, today's output is "Expected: 1 Actual: 0". With the message it reads "Expected scene 1 after loading, but scene 0 is loaded; log:" followed by the printed output. Passing runs behave exactly as before.

@@ -58,8 +58,10 @@
 		foreach (string link in new string[] { "GameOne", "GameTwo", "GameThree", "RateUs" })
 			ui.ButtonClick(link);
 		// Counting distinct Play Store URLs requires each of the four buttons to open a different
-		// page.
-		Assert.Equal(4, Play.Printed.Split('\n').Where(l => l.StartsWith("[OpenURL] https://play.google.com/store/apps/details?id=")).Distinct().Count());
+		// page; on failure every opened address is listed so the wrong or repeated one shows.
+		string[] opened = Play.Printed.Split('\n').Where(l => l.StartsWith("[OpenURL] ")).ToArray();
+		int storePages = opened.Where(l => l.StartsWith("[OpenURL] https://play.google.com/store/apps/details?id=")).Distinct().Count();
+		Assert.True(storePages == 4, "Expected four distinct store pages, opened:\n" + string.Join("\n", opened));
 	}
 
 	[Fact]
@@ -222,12 +224,13 @@
 		ui.OnLevelPlay();
 		Assert.True(ui.LoadingScreen.activeSelf);
 		Engine.Frames(2);
-		Assert.Equal(0.25f, ui.LoadingBar.fillAmount);
+		// Failures carry the printed log so a stalled load shows how far it got.
+		Assert.True(ui.LoadingBar.fillAmount == 0.25f, "Expected the bar at 0.25 after two frames, but it is at " + ui.LoadingBar.fillAmount + "; log:\n" + Play.Printed);
 		Assert.Contains("Admob- Showing Interstitial Ad", Play.Printed);
 		Assert.Contains("[Ads] AdMob banner hidden", Play.Printed);
 		Engine.Frames(2);
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.NotNull(GameObject.Find("GameUI"));
+		Assert.True(Application.loadedLevel == 1, "Expected scene 1 after loading, but scene " + Application.loadedLevel + " is loaded; log:\n" + Play.Printed);
+		Assert.True(GameObject.Find("GameUI") != null, "GameUI is missing after loading scene 1; log:\n" + Play.Printed);
 	}
 
 	[Fact]
